The test for gathering all broken rules compares two lists while only one property is at fault, and it would still pass if both lists came back empty. Please make it prove that the expected rule is really there and that rules from two properties are gathered together. Also cover mending one property while the other stays broken, including a name of exactly the maximum length.

The gathering test sets an eleven-character name and then compares the rule names in BrokenRulesCollection with those from GetAllBrokenRules. Its comment says both collections hold exactly one rule, but nothing asserts that. The comparison only says that the two sides agree. If the length rule stopped firing, both sides would be empty sequences, the assertion would compare nothing with nothing, and the test would pass. Even when the rule does fire, a gathering method that returned only the first broken rule it met would satisfy it.

I want to keep that comparison and put a check on the content in front of it: the single gathered rule must carry ApiErrorCode=4101 in its name. With the eleven-character name the present line accepts one matching entry or none on either side, while the new check needs exactly one entry and the right one. Then I set Start to 5 March 2024 and Finish to 4 March 2024, so that a second property is at fault, and expect two gathered rules. I compare the names again after sorting both sides, because the purpose is that every rule is gathered. The order in which rules of different properties come out is not something I want this test to fix.

Gathering is only half of it. Rules on separate properties should also clear separately, and that deserves its own test, since it concerns setters and not GetAllBrokenRules. I start from the same two faults and shorten the name to ten characters. Only the date message X-61005 should remain. Then I make the name too long again and move Finish to the same day as Start, which should leave only the length rule. Going through both directions matters: a setter that wiped all broken rules, or one that never cleared its own, would fail at one of these steps. A last return to ten characters should leave the object valid.

Ten characters is a deliberate choice for the mended name. Eleven is the first length that breaks the rule, so ten is the longest that should pass, and a slip from "greater than" to "greater than or equal" in the length comparison would show up there. A comfortably short name would not reveal it. The same-day Finish does the same job for the date order, where equal dates are meant to be allowed.

I considered giving Assignment another property with a rule of its own, but the name and the two dates already supply independent faults, so the business object can stay as it is. All the new checks use properties and calls that these tests already rely on, plus LINQ's Count and OrderBy. One thing to keep in mind is that Start is set while Finish is still empty, which may break the date rule for a moment. Setting Finish should run that rule again, so I assert only after both dates are in place.

@@ -109,7 +109,17 @@
             // Eleven characters break only the length rule, so both collections hold exactly that
             // one rule.
             assignment.Name = new string('x', 11);
+            Assert.Contains("ApiErrorCode=4101", assignment.GetAllBrokenRules().Single().RuleName);
             Assert.Equal(assignment.BrokenRulesCollection.Select(r => r.RuleName), assignment.GetAllBrokenRules().Select(r => r.RuleName));
+
+            // A finish before the start breaks a rule on a second property, and both are gathered,
+            // in whatever order.
+            assignment.Start = new SmartDate(new DateTime(2024, 3, 5));
+            assignment.Finish = new SmartDate(new DateTime(2024, 3, 4));
+            Assert.Equal(2, assignment.GetAllBrokenRules().Count());
+            Assert.Equal(
+                assignment.BrokenRulesCollection.Select(r => r.RuleName).OrderBy(n => n),
+                assignment.GetAllBrokenRules().Select(r => r.RuleName).OrderBy(n => n));
         }
 
         [Fact]
@@ -119,6 +129,28 @@
             // dictionary empty.
             Assignment.NewAssignment().BusinessRulesCheckProperties.Add("Name", "Name");
             Assert.Empty(Assignment.NewAssignment().BusinessRulesCheckProperties);
+        }
+
+        [Fact]
+        public void MendingOnePropertyLeavesTheOtherRuleBroken()
+        {
+            var assignment = Assignment.NewAssignment();
+            assignment.Name = new string('x', 11);
+            assignment.Start = new SmartDate(new DateTime(2024, 3, 5));
+            assignment.Finish = new SmartDate(new DateTime(2024, 3, 4));
+            Assert.Equal(2, assignment.BrokenRulesCollection.Count());
+
+            // Ten characters is the longest name allowed, so only the date rule stays broken.
+            assignment.Name = new string('x', 10);
+            Assert.Equal("X-61005", assignment.BrokenRulesCollection.Single().Description);
+
+            // The other way round, mending the dates leaves only the length rule.
+            assignment.Name = new string('x', 11);
+            assignment.Finish = new SmartDate(new DateTime(2024, 3, 5));
+            Assert.Contains("ApiErrorCode=4101", assignment.BrokenRulesCollection.Single().RuleName);
+
+            assignment.Name = new string('x', 10);
+            Assert.True(assignment.IsValid);
         }
 
         [Fact]
